Loading a card row changes some of its column values. Date columns lose their fraction of a second, so 08:00:00.500 comes back as 08:00:00 and no longer matches the stored time. The WebDel, WebUpdate and HasSend flags are ignored when the column supplies 1 or 0 instead of True or False, so a card marked with 1 loads as not marked.

All five date columns should load exactly as supplied. The three flags should also accept numbers, as numbers or as text: 0 is false, anything else true. Absent, null or unreadable columns should still leave the property as it was.

The loading code treats every date and flag column as text. For a date it takes the object from the Hashtable, calls ToString on it and hands the result to Convert.ToDateTime. For a flag it does the same with Convert.ToBoolean. That is harmless where the text carries the whole value, but for these two kinds of column it does not, and the try and catch around each read hides the second kind of loss completely.

Take a date first. If IssueDateTime holds a DateTime of 2024-05-01 08:00:00.500, the default current-culture text stops at whole seconds, so the parse yields 2024-05-01 08:00:00 and the half second is gone. Nothing throws, so nothing looks wrong. The start, expiry and change times go the same way, and so does the separate ExpiryDate column. Code that compares a loaded ChangeDateTime with the stored one for equality would probably miss the row it came from.

Now a flag. If WebDel holds the integer 1, its text is "1", Convert.ToBoolean on that string throws FormatException, the catch swallows it, and on a new object the flag stays false. A row that says deleted therefore loads as not deleted. The value 0 fails in the same way, which only looks right because false is the starting value. If the same object is loaded again while the flag is true, a 0 leaves it true.

Both faults have one cause: the detour through text discards or rejects what the column really said. So I want one small reader for dates and one for flags, used in all eight places, instead of eight slightly different expressions. They can be private and static, since they need no state and nobody outside the class has a reason to call them.

The obvious shortcut is to drop ToString and pass the object straight to the Convert overloads that take object. I reject that because those overloads treat null as a value: Convert.ToDateTime gives DateTime.MinValue and Convert.ToBoolean gives false. The Hashtable indexer returns null for a missing key, so a missing column would start overwriting whatever the property held. Today ToString on null throws, the catch absorbs it, and the field is left alone. I want to keep that.

The shortcut also breaks DateTimeOffset, which does not implement IConvertible, so the object overload would throw where the text route can produce a date today. The date reader therefore returns the value directly only when it is a DateTime, and sends everything else through the same current-culture parse as now. A DateTimeOffset still loses its fraction that way, but it loads no worse than before. A date that arrives as a string is parsed exactly as it is at present.

With that reader, the DateTime of 08:00:00.500 comes back as 08:00:00.500, because it never becomes text. One side effect is worth knowing: the Kind of the DateTime now survives too. The old route always produced an unspecified Kind, since the default text does not carry it. Database values usually have an unspecified Kind anyway, so this probably matters only to someone who fills a Hashtable by hand with UTC or local times, and keeping what they supplied is what the task asks for.

For flags I keep the text form but add a second interpretation. The reader first tries bool.TryParse, which accepts the same True and False text in any case that Convert.ToBoolean accepts, so every flag that loads today gives the same answer. If that fails it converts the text to a decimal and compares it with zero. The integer 1 becomes "1", then 1, and the flag is true; 0 becomes false, even over a previous true.

I use decimal rather than int because some providers hand back numeric columns as decimal, and a value with scale prints as "1.00", which Convert.ToInt32 refuses. Going by text also covers a character column holding "1", which an object conversion would still reject. Any nonzero number counts as true, which matches how Convert.ToBoolean treats numeric types, so 2 and -1 are true as well.

Failure handling stays where it is, in the existing catch blocks. DBNull gives empty text, which neither parse accepts, so both readers throw and the property keeps its prior value: DateTime.MinValue or false on a new object. A missing key reaches the readers as null, the type test is false or not involved, and ToString throws just as it does today. Text such as "Y" is still unreadable for a flag, and I do not want to guess at a meaning for it.

Several comments become false and have to move with the code. The note above the dates says they carry no fraction, the one above the flags says a value such as 1 fails, and the summary on HasSend says it is read with Convert.ToBoolean. I also want the IssueDateTime summary to state that a supplied DateTime is kept whole, next to its existing remark about DateTime.MinValue. The balance read just before the dates needs no attention, because a decimal survives its own text.

Tests should load a row whose five date columns each have a distinct fraction and expect equality down to the tick. They should load each flag from true, "False", 1, 0, 1.00m and "1", and check that a 0 clears a flag already set. A second load with the keys missing, and another with DBNull, should leave earlier dates and flags untouched; that pins down the very difference that rules out the plain object overloads. A date given as a string should still parse as before.

@@ -57,6 +57,38 @@
             }
             return ls;
         }
+
+        /// <summary>
+        /// Returns a DateTime as it stands, so the fraction of a second and the Kind survive. Any
+        /// other value is parsed from its current-culture text. Throws for null, DBNull and text
+        /// that is no date, so the caller's catch leaves the field untouched.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Accepts True or False in any case, and any number or numeric text, where 0 is false and
+        /// the rest true. Throws for null, DBNull and other text, so the caller's catch leaves the
+        /// field untouched.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = value.ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // Decimal rather than Int32, so that a numeric column with scale (1.00) is read too.
+            return Convert.ToDecimal(text) != 0;
+        }
+
         /// <summary>
         /// Text columns here use ToString, not a cast. DBNull becomes empty text, while a missing
         /// key throws inside the try and leaves the field untouched, null on a new object. So after
@@ -89,23 +121,23 @@
             // stays 0 on a new object.
             try { _cntbalance = Convert.ToDecimal(dr["CntBalance"].ToString()); }
             catch { };
-            // Each date round-trips through default current-culture text, which carries no
-            // fraction of a second, so 08:00:00.500 loads as 08:00:00. A failed read leaves
-            // DateTime.MinValue on a new object. The same holds for the start, expiry and change
-            // times.
-            try { _issuedatetime = Convert.ToDateTime(dr["IssueDateTime"].ToString()); }
-            catch { };
-            try { _startdatetime = Convert.ToDateTime(dr["StartDateTime"].ToString()); }
-            catch { };
-            try { _expirydatetime = Convert.ToDateTime(dr["ExpiryDateTime"].ToString()); }
-            catch { };
-            try { _changedatetime = Convert.ToDateTime(dr["ChangeDateTime"].ToString()); }
-            catch { };
-            // WebDel, WebUpdate and HasSend accept only the text True or False in any case. A
-            // value such as 1 fails and the flag stays false.
-            try { _webdel = Convert.ToBoolean(dr["WebDel"].ToString()); }
-            catch { };
-            try { _webupdate = Convert.ToBoolean(dr["WebUpdate"].ToString()); }
+            // A DateTime is taken as it stands, so 08:00:00.500 loads as 08:00:00.500; any other
+            // value is parsed from its text. A failed read leaves DateTime.MinValue on a new
+            // object. The same holds for the start, expiry and change times.
+            try { _issuedatetime = ReadDateTime(dr["IssueDateTime"]); }
+            catch { };
+            try { _startdatetime = ReadDateTime(dr["StartDateTime"]); }
+            catch { };
+            try { _expirydatetime = ReadDateTime(dr["ExpiryDateTime"]); }
+            catch { };
+            try { _changedatetime = ReadDateTime(dr["ChangeDateTime"]); }
+            catch { };
+            // WebDel, WebUpdate and HasSend accept True or False in any case and any number, where
+            // 0 is false and the rest true. Anything else fails and the flag keeps its prior
+            // value, false on a new object.
+            try { _webdel = ReadFlag(dr["WebDel"]); }
+            catch { };
+            try { _webupdate = ReadFlag(dr["WebUpdate"]); }
             catch { };
             try { _issueoperid = Convert.ToInt32(dr["IssueOperID"].ToString()); }
             catch { };
@@ -117,7 +149,7 @@
             catch { };
             try { _elevatorcardno = dr["ElevatorCardNo"].ToString(); }
             catch { };
-            try { _hassend = Convert.ToBoolean(dr["HasSend"].ToString()); }
+            try { _hassend = ReadFlag(dr["HasSend"]); }
             catch { };
             try { _fstname = dr["FstName"].ToString(); }
             catch { };
@@ -141,7 +173,7 @@
 
             // ExpiryDate comes from its own ExpiryDate column, loaded separately from
             // ExpiryDateTime above; neither value is derived from the other.
-            try { _expiryDate = Convert.ToDateTime(dr["ExpiryDate"].ToString()); }
+            try { _expiryDate = ReadDateTime(dr["ExpiryDate"]); }
             catch { };
             // ParkLotName and ClearReason are set through their virtual auto-properties rather
             // than a backing field, so a subclass override of those setters runs during loading.
@@ -269,8 +301,9 @@
         /// </summary>
         private DateTime _issuedatetime;
         /// <summary>
-        /// DateTime.MinValue when the column was absent, DBNull or unparsable, so these cases look
-        /// the same to callers.
+        /// A DateTime in the column is kept whole, fraction of a second included. On a new object
+        /// this is DateTime.MinValue when the column was absent, DBNull or unparsable, so these
+        /// cases look the same to callers.
         /// </summary>
         public virtual DateTime IssueDateTime
         {
@@ -373,8 +406,9 @@
         }
 
         /// <summary>
-        /// Read with Convert.ToBoolean from the HasSend column. It is false both when the column
-        /// said False and when its text was not True or False.
+        /// Read with ReadFlag from the HasSend column, so True and any number but 0 give true. On
+        /// a new object it is false both when the column said False or 0 and when its value was
+        /// neither True or False nor a number.
         /// </summary>
         private bool _hassend;
         public virtual bool HasSend
